The message dialog has a fixed size, so a long message runs past its right edge and a message of many lines is cut off at the bottom. Users then miss part of what they are told. Long messages should wrap with an equal margin on both sides, and the dialog should grow in height to fit, staying within the screen with any excess scrollable. Short messages should look as they do today.

The message label sizes itself to its text and has no upper limit on its width, so a long sentence stays on one line however wide it gets. The label starts 20 pixels in, inside a body panel set to 364 by 74, which leaves 344 pixels of visible text. The constructor only assigns the message, and nothing there reacts to how much room it takes. Whatever falls outside the panel is lost, because the panel is not told to scroll.

Wrapping needs only a maximum width on the label. I choose 324, which is the panel width less the 20 pixel margin on each side. A maximum height of 0 means no limit, so the label keeps sizing itself downwards. I prefer this to turning automatic sizing off and measuring the text by hand, because the label already measures itself and its preferred height then reflects the wrapping. A message between 324 and 344 pixels wide fits on one line today and will take two, which is the price of an even margin.

Wrapping moves the problem to the bottom edge, so the constructor also has to compare the height needed with the height of the body. I count the label's top offset twice, to keep equal space above and below. Taking 12 pixels per line, a one-line message such as "钥匙信息已经不存在." needs 22 + 12 + 22 = 56, which is under 74, so the dialog keeps its size. Five lines need 104. Today they end at 82 and lose the last 8 pixels; with the change the dialog becomes 30 pixels taller. The dialog is never made smaller, so short messages keep their familiar look.

Unlimited growth would be a new fault, since the submit button could end up below the screen in a modal dialog. I therefore cap the window at the working area of the screen that holds the mouse pointer, and let the body scroll for the remainder. The free margin on the right gives a vertical scroll bar of ordinary width somewhere to sit without covering text. A long run without any break, such as a file path, may still be cut at the maximum width; wrapping does not solve that case.

Growing the form relies on the base form's panels following its size. They probably do, but this should be checked on a running dialog; if the body did not follow, its scroll bar would still make the text reachable. A test should pin down that a one-line message leaves the height alone, that five lines raise it, and that a very long message stops at the working area with the submit button in view. The signature of Show stays as it is, so the key information form's call needs no attention.

@@ -51,6 +51,7 @@
             // panel_body
             // 
             this.panel_body.Controls.Add(this.label_Message);
+            this.panel_body.AutoScroll = true;
             this.panel_body.Size = new System.Drawing.Size(364, 74);
             // 
             // panel_main
@@ -78,6 +79,7 @@
             // 
             this.label_Message.AutoSize = true;
             this.label_Message.Location = new System.Drawing.Point(20, 22);
+            this.label_Message.MaximumSize = new System.Drawing.Size(324, 0);
             this.label_Message.Name = "label_Message";
             this.label_Message.Size = new System.Drawing.Size(83, 12);
             this.label_Message.TabIndex = 0;
@@ -108,6 +110,30 @@
             InitializeComponent();
 
             label_Message.Text = message;
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Grows the dialog so that the wrapped message fits the body with the same space above
+        /// and below it. The dialog never gets smaller than designed, nor taller than the screen;
+        /// what still does not fit is reached through the scroll bar of the body.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int neededHeight = label_Message.Top * 2 + label_Message.PreferredSize.Height;
+            int missingHeight = neededHeight - panel_body.ClientSize.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // The submit button closes the dialog, so it has to stay on the screen.
+            int availableHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height - this.Height;
+            int growth = Math.Min(missingHeight, availableHeight);
+            if (growth > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            }
         }
 
         public static void Show(string message)
